Saving the custom report list can give a new report an object number that is unusable. Numbering only counts up from the highest stored ID, so a new report can receive the same number as another entry in the same list that brings its own ID. Once 8000 is taken, new reports land above the 7001 to 8000 range the routine reads, and later saves never see them. New reports should always get a number inside that range that no stored or submitted report uses. If none is left, the save should write nothing and say so.

The save routine reads the stored custom report IDs between 7001 and 8000, highest first, and sets `mObjectRecord` to the top one plus one, or to 7001 when the table holds none. Each named entry with an `ObjectID` of 0 then takes `mObjectRecord` as it stands and the counter goes up by one. The only thing that feeds this number is a single row, the highest stored ID. Neither the other entries in the list nor the upper end of the range plays any part.

The first failure comes from the list itself. The summary says a named entry is inserted under a new or given object ID, so an entry may carry a number that is not stored yet. Say the highest stored ID is 7005 and the list holds a new report with `ObjectID` 0 and another with `ObjectID` 7006. Today the new one gets 7006, and the other keeps 7006 as well, so one batch holds two reports under one number. With the submitted IDs taken into account first, the new one gets 7007 and the other keeps 7006, in whichever order they arrive.

The second failure is at the top of the range. If 8000 is stored, the counter starts at 8001, and that is what a new report gets. The query stops at 8000, so the next save does not read that report, starts again at 8001 and hands out the same number. Deletion works from the IDs that were read, so such a report also drops out of the clean-up. This can happen with only a few reports stored, since what matters is the highest ID and not the count. With 7001, 7002 and 8000 stored, the new rule gives 7003.

I want to keep the present numbering wherever it already works. With 7005 on top and two new reports in the list, they get 7006 and 7007 today, and they still should. That is why I do not simply pick the lowest free number each time, although it would be a shorter rule: it would change the number in every list that has a gap. The search starts at `mObjectRecord`, runs to 8000, and only then goes back to 7001 to look for gaps.

The set of taken numbers has to include every stored ID, including those of reports that this same save is about to delete. Everything goes to `SetData` as one batch, and a number reused within it would set a new report against rows that are still there or are about to be removed. A freed number therefore becomes available on the next save, not on this one. Submitted IDs go in only for entries with a name, since only those are saved. A 0 in the set does no harm because the search never goes below 7001.

When all thousand numbers are taken, the search yields 0, which is already the value that means no ID here. The routine then returns a message through the same `ReturnWithQuery` form as the failed read. That happens while the batch is still being built, so nothing is written, not even the other changes in the list. The service method hands the result straight back, so the user sees the reason. Since 7001 and 8000 would now be needed in several spots, I give them names and build the query from those, so the read and the numbering cannot drift apart.

Two things stay as they are. Two entries that both bring the same nonzero ID still clash, because choosing between them is the caller's business. Reports that may already sit above 8000 are not moved; that would need a data repair of its own.

Tests should pin down an empty table giving 7001, a highest ID of 7005 giving 7006 and 7007, the clash with a submitted 7006 in both list orders, 8000 stored with a gap below it, a gap that only opens through a deletion in the same save, and a full range that returns the message without calling `SetData`.

@@ -324,7 +324,8 @@
         /// Synchronises custom report objects with the given list. Each named entry is inserted
         /// under a new or given object ID, or updated when its ID already exists. Every existing
         /// custom report ID not in the list is deleted along with its dependent rows. All
-        /// statements go to SetData as one batch.
+        /// statements go to SetData as one batch. When a new report finds no free object ID in the
+        /// custom report range, an error is returned and nothing is written.
         /// </summary>
         internal static LANRERIAServiceRetObject SaveUpdate_ManageCustomReport(APIExtendedData apiData, List<LANRERIAWebManageCustomReportInfo> info_list)
         {
@@ -341,16 +342,31 @@
             {
                 // Existing custom report objects are taken as the ObjectMaster IDs from 7001 to
                 // 8000. The descending order puts the highest ID in the first row.
-                DataSet ds = FWDataFunctions.GetMiscData("Select ID From ObjectMaster Where ID >= 7001 And ID <= 8000 order by ID Desc", LANRERIAWebServerConfiguration.GetCompanyDBName(), out strError);
+                DataSet ds = FWDataFunctions.GetMiscData("Select ID From ObjectMaster Where ID >= " + FirstCustomReportObjectID + " And ID <= " + LastCustomReportObjectID + " order by ID Desc", LANRERIAWebServerConfiguration.GetCompanyDBName(), out strError);
                 if (!string.IsNullOrWhiteSpace(strError))
                     return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.None, strError));
 
-                // The next free ID starts at 7001 when none exist, otherwise at the highest plus
-                // one. For example, if the highest is 7005, new reports get 7006, then 7007.
-                int mObjectRecord = 7001;
+                // The search for a free ID starts at 7001 when none exist, otherwise at the highest
+                // plus one. For example, if the highest is 7005, new reports get 7006, then 7007.
+                int mObjectRecord = FirstCustomReportObjectID;
+
+                // IDs a new report must not take: every stored one, even if this save deletes it,
+                // and every one that a named entry of the list brings along.
+                var ReservedObjectIDs = new HashSet<int>();
 
                 if (!LANRERIAValidateData.IsNotValidDataSet(ds))
+                {
                     mObjectRecord = LANRERIAConvert.ToInt32(ds.Tables[0].Rows[0]["ID"]) + 1;
+
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                        ReservedObjectIDs.Add(LANRERIAConvert.ToInt32(dr["ID"]));
+                }
+
+                foreach (LANRERIAWebManageCustomReportInfo info in info_list)
+                {
+                    if (!string.IsNullOrWhiteSpace(info.ReportName))
+                        ReservedObjectIDs.Add(info.ObjectID.GetHashCode());
+                }
 
                 var SelectedObjectIDs = new List<int>();
 
@@ -366,14 +382,18 @@
                     Guid ReportID = Guid.NewGuid();
 
                     bool IsNew = true;
-                    // An ObjectID of 0 marks a new report, which takes the next number from
-                    // mObjectRecord.
+                    // An ObjectID of 0 marks a new report, which takes the next free number,
+                    // searched from mObjectRecord onwards.
                     int MasterTypeId = info.ObjectID.GetHashCode();
 
                     if (MasterTypeId == 0)
                     {
-                        MasterTypeId = mObjectRecord;
-                        mObjectRecord++;
+                        MasterTypeId = GetFreeCustomReportObjectID(ReservedObjectIDs, mObjectRecord);
+                        if (MasterTypeId == 0)
+                            return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.None, "No free object ID is left for a new custom report."));
+
+                        ReservedObjectIDs.Add(MasterTypeId);
+                        mObjectRecord = MasterTypeId + 1;
                         IsNew = true;
                     }
                     else if (!LANRERIAValidateData.IsNotValidDataSet(ds))
@@ -447,6 +467,32 @@
                 // Exceptions are not rethrown; the message comes back inside a return object.
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.None, exp.Message));
             }
+        }
+
+        // ObjectMaster IDs set aside for custom reports, both ends included.
+        private const int FirstCustomReportObjectID = 7001;
+        private const int LastCustomReportObjectID = 8000;
+
+        /// <summary>
+        /// Returns the first custom report object ID from StartID upwards that is not reserved. If
+        /// there is none up to the end of the range, the gaps from its beginning are used. Returns
+        /// 0 when the whole range is reserved.
+        /// </summary>
+        private static int GetFreeCustomReportObjectID(HashSet<int> ReservedObjectIDs, int StartID)
+        {
+            for (int ObjectID = StartID; ObjectID <= LastCustomReportObjectID; ObjectID++)
+            {
+                if (!ReservedObjectIDs.Contains(ObjectID))
+                    return ObjectID;
+            }
+
+            for (int ObjectID = FirstCustomReportObjectID; ObjectID <= LastCustomReportObjectID; ObjectID++)
+            {
+                if (!ReservedObjectIDs.Contains(ObjectID))
+                    return ObjectID;
+            }
+
+            return 0;
         }
 
         /// <summary>
